The five settings setters each repeat the same steps: turn the bool into 1 or 0, write it to PlayerPrefs under the flag's key, then call DebugPrint. Put this in one place so the stored encoding and the follow-up step stay the same for every flag.

Today every setter, from isMusic to isEveryplay, assigns its backing field, calls PlayerPrefs.SetInt with the key and a "value ? 1 : 0" expression, and then calls DebugPrint. The music and sound setters also call _sound.UpdateMusic or _sound.UpdateSound between those two steps. So the 1/0 encoding and the DebugPrint call appear five times. A new flag means copying the pattern again, and if someone later changes how flags are saved, for example by adding PlayerPrefs.Save, every copy has to change the same way.

I want one private helper that takes the key and the bool, writes 1 or 0, and calls DebugPrint. Each setter then shrinks to its field assignment, one helper call, and for music and sound the Sound update. I am leaving Init alone on purpose. It reads music and sound with "== 1" and default 1, but reads the other flags with "> 0" and default 0. A shared reader would have to carry both rules and would hide that difference instead of removing duplication. The keys stay exactly as they are, because saved data on players' devices depends on them.

One detail shifts. In the music and sound setters, DebugPrint now runs inside the helper, before the Sound update instead of after it. DebugPrint has an empty body, and the fields are already assigned by the time it runs, so nothing observable changes. If it ever prints the flags, it still prints the new values. Sound probably reads isMusic and isSound back through the instance, and those getters are untouched.

The results are the same before and after. Setting isControlMirror = true stores 1 under "isControlMirror". Setting isMusic = false stores 0 under "music_enabled" and then calls _sound.UpdateMusic. The existing core tests already set isMusic, isSound and isControlMirror through the setters. A useful extra check would read PlayerPrefs.GetInt for those keys afterwards and expect 0, 1 and 1.

@@ -31,11 +31,9 @@
 		get { return  _isMusic; }
 		set {
 			_isMusic = value;
-			PlayerPrefs.SetInt("music_enabled", _isMusic ? 1 : 0);
+			SaveFlag("music_enabled", _isMusic);
 
 			_sound.UpdateMusic();
-
-			DebugPrint();
 		}
 	}
 
@@ -43,11 +41,9 @@
 	{
 		set {
 			_isSound = value;
-			PlayerPrefs.SetInt("sound_enabled", _isSound ? 1 : 0);
+			SaveFlag("sound_enabled", _isSound);
 
 			_sound.UpdateSound();
-
-			DebugPrint();
 		}
 		get { return _isSound; }
 	}
@@ -56,9 +52,7 @@
 	{
 		set {
 			_isLowGraphic = value;
-			PlayerPrefs.SetInt("isLowGraphic", _isLowGraphic ? 1 : 0);
-
-			DebugPrint();
+			SaveFlag("isLowGraphic", _isLowGraphic);
 		}
 		get { return _isLowGraphic; }
 	}
@@ -68,9 +62,7 @@
 		set
 		{
 			_isControlMirror = value;
-			PlayerPrefs.SetInt("isControlMirror", _isControlMirror ? 1 : 0);
-
-			DebugPrint();
+			SaveFlag("isControlMirror", _isControlMirror);
 		}
 		get { return _isControlMirror; }
 	}
@@ -80,9 +72,7 @@
 		set
 		{
 			_isEveryplay = value;
-			PlayerPrefs.SetInt("isEveryplay", _isEveryplay ? 1 : 0);
-
-			DebugPrint();
+			SaveFlag("isEveryplay", _isEveryplay);
 		}
 		get { return _isEveryplay; }
 	}
@@ -114,6 +104,13 @@
 		DebugPrint();
 	}
 
+	private void SaveFlag(string key, bool value)
+	{
+		PlayerPrefs.SetInt(key, value ? 1 : 0);
+
+		DebugPrint();
+	}
+
 	private void DebugPrint()
 	{
 	}
